A production order without its own name or icon borrows them from its first output item, and its description always comes from that item. When an order yields several items and the one players should recognise is not first, the board shows the wrong thing. Reordering the outputs is no answer, because order limits also read the first output.

Designers should be able to choose, per order asset, which output item supplies the name, description and icon. Existing assets must look as they do now, a directly set name or icon must still win, and a choice that matches no output item should show the first one.

The display methods all follow the same pattern. GetName returns the localized name if one is set, otherwise the name of the first output item, otherwise the name of the first output large resource. GetIcon does the same with sprites. GetDescription has no direct setting at all: it takes the first output item's description or returns an empty string. In every case the item comes from GetFirstItem, so the order of the output list alone decides how the order is presented.

That is fine for a single output and awkward for several. A sawing order that yields sawdust and then planks presents itself as sawdust. A designer can hide part of this by filling in the name and the icon, but the description still talks about sawdust, and the name and icon then duplicate data that the plank item already holds.

The obvious workaround is to move planks to the front, and that has a side effect. The order limits also call GetFirstItem on OutputResources, so the first output probably decides what a stock limit measures. Moving an item for the sake of its picture would also change that. Presentation and counting need to be separable, which is why I leave OutputResources and GetFirstItem alone and put the choice on the order asset, where only the three display methods read it.

I store the choice as a position in the output item list, defaulting to zero. A second direct reference to an item is the other candidate, but it could name something the order does not produce, and it would need its own matching rule. A position can never name an item from outside the outputs. Adding a localized description field is also tempting, yet it would fix one of the three texts and leave designers copying the rest by hand.

The default matters because existing assets have no stored value for the new field, so they load with zero. For outputs of sawdust and planks, GetName with no direct name gives the sawdust name today, and gives the same with position zero. With position one, GetName, GetDescription and GetIcon all give the plank data, provided the icon is not set directly. The checks on _name and _icon still run first, so a directly set value wins as before. One assumption sits under this: GetFirstItem presumably returns element zero of a filled list, which its name and the comment about its null return suggest, and which is worth confirming.

A position can go stale. If someone sets it to two and later trims the outputs to two items, only positions zero and one exist. Indexing blindly would throw while the board is being filled in. I prefer falling back to the first item over clamping to the last, because the first item is what an order without any choice shows, so a broken setting behaves like an absent one. The inspector attribute keeps negative values out during editing, and the runtime condition only accepts positions above zero and below the count, so a negative value that arrives some other way also ends at the first item.

Orders without output items need to keep their path. The three methods currently test the length of the item list before touching it. I fold that test into one private helper that reports whether there is an item to show and at which position, so the range rule lives in one place and not in three. When the list is empty the helper returns false, GetName and GetIcon move on to the first large resource, and GetDescription returns its empty string, whatever the position says. I limit the choice to items deliberately: large resources have no description to offer, so featuring one over an item would blank that text.

No caller has to change. The worker board already asks the scheme for its name, icon and description, and the quest text asks for the name, so they pick up the chosen item through the same methods. Existing signatures stay as they are. The comment at the top of the file says the name and icon fall back to the first output item, which stops being accurate, so it has to describe the chosen item and mention that limits are unaffected. The remark in GetName about GetFirstItem returning null goes too, since that call is no longer made there.

Tests should pin the default first: two output items, position zero, and all three methods returning the first item's data. Then position one returning the second item's data, and positions minus one and two both returning the first. A directly set name and icon should win over position one while the description still follows it. Finally, an order with only large resources and a nonzero position should give the first large resource's name and icon and an empty description.

@@ -1,8 +1,10 @@
 /*
  * Production order asset: input and output resources, base duration, an optional tool requirement
  * with durability wear, and the attribute experience it grants. Name and icon fall back to the
- * first output item, then to the first output large resource, when they are not set directly.
- * Description comes from output items only.
+ * display item, then to the first output large resource, when they are not set directly.
+ * Description comes from the display item only. The display item is the output item chosen on the
+ * asset, the first one by default; the choice affects presentation and leaves the order of the
+ * outputs, which order limits rely on, untouched.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -22,6 +24,10 @@
         [SerializeField] private Sprite _icon;
         [SerializeField] private ProductionResources _inputResources;
         [SerializeField] private ProductionResources _outputResources;
+        [Tooltip("Position, from 0, of the output item that supplies the name, description and icon. " +
+                 "A directly set name or icon still wins. Positions outside the list show the first item.")]
+        [Min(0)]
+        [SerializeField] private int _displayItemIndex;
         [SerializeField] private ItemCategorySO _requiredToolCategory;
         [SerializeField] private int _toolDurabilityReduction = 1;
         [SerializeField] private float _attributeExperience;
@@ -45,10 +51,8 @@
         {
             if (!_name.IsEmpty) return _name.GetLocalizedString();
             
-            // Length is checked first, so GetFirstItem's null return for an empty list is not
-            // reached here.
-            if (_outputResources.ItemsReferences.Length > 0)
-                return _outputResources.GetFirstItem().ItemScheme.Data.Name;
+            if (TryGetDisplayItemIndex(out int itemIndex))
+                return _outputResources.ItemsReferences[itemIndex].ItemScheme.Data.Name;
             
             if (_outputResources.LargeResourcesReferences.Length > 0)
                 return _outputResources.GetFirstLargeResource().Type.Name;
@@ -60,8 +64,8 @@
         {
             // Large resources never supply a description, so an order with only large-resource
             // outputs returns an empty string.
-            if (_outputResources.ItemsReferences.Length > 0)
-                return _outputResources.GetFirstItem().ItemScheme.Data.Description;
+            if (TryGetDisplayItemIndex(out int itemIndex))
+                return _outputResources.ItemsReferences[itemIndex].ItemScheme.Data.Description;
             
             return string.Empty;
         }
@@ -70,8 +74,8 @@
         {
             if (_icon != null) return _icon;
             
-            if (_outputResources.ItemsReferences.Length > 0)
-                return _outputResources.GetFirstItem().ItemScheme.Data.Icon;
+            if (TryGetDisplayItemIndex(out int itemIndex))
+                return _outputResources.ItemsReferences[itemIndex].ItemScheme.Data.Icon;
             
             if (_outputResources.LargeResourcesReferences.Length > 0)
                 return _outputResources.GetFirstLargeResource().Type.Icon;
@@ -79,6 +83,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the position of the output item that stands for the order on screen. Returns false
+        /// when the order has no output items.
+        /// </summary>
+        private bool TryGetDisplayItemIndex(out int p_index)
+        {
+            p_index = 0;
+
+            int itemCount = _outputResources.ItemsReferences.Length;
+            if (itemCount == 0) return false;
+
+            // The outputs may have been shortened after the position was chosen. Such a position
+            // is treated as if none was chosen, which leaves the first item.
+            if (_displayItemIndex > 0 && _displayItemIndex < itemCount)
+                p_index = _displayItemIndex;
+
+            return true;
+        }
+
         protected void Editor_ResetTools()
         {
         }
